The cannon's reload depends on the player's frame rate. The button press and release advance by a fixed step per rendered frame, and the gun cannot fire again until they finish, so a machine running at 120 frames per second reloads four times as fast as one running at 30. That makes the fire rate unfair. Make the whole press and release cycle last the same game time at any frame rate, keeping today's pace at 60 frames per second. The reload should therefore also follow game time when it is slowed or stopped. Firing, sound and existing callers should otherwise work as before.

The reload of a gun is its button animation. InstatiateNextProjectile fires only while the gun is loaded, then unloads it, and Update loads it again once the button has gone down and come back up. So whatever decides the length of that animation also decides the fire rate, and that makes it a gameplay matter more than a visual one.

Right now the length is counted in rendered frames. Update adds incrementDown or incrementUp to incrementDistance once per call, and the comment there says so openly: about 10 frames for the press at 0.1 and about 50 for the release at 0.02. Nothing in that arithmetic looks at how long a frame took.

With numbers, a full cycle is about 60 updates. At 60 frames per second that is roughly one second. At 30 it is roughly two seconds, at 120 roughly half a second, and at 20 roughly three. RalnevexPlayer fires through InstatiateNextProjectile, so a player on a fast machine simply gets more shots, and a slowdown in a busy scene reduces everybody's rate of fire at the worst moment.

The obvious repair is to scale each step by Time.deltaTime. The question is what to do with the two increments. They are public and static, so other code could set or read them, and turning them into durations or per-second speeds would silently change what a value like 0.1 means. I prefer to leave their names and values alone and define them as steps for one frame at 60 frames per second. Update then converts the elapsed time into a number of such reference frames and multiplies.

I pick 60 as the reference because it is the common display rate and so the most likely pace at which 0.1 and 0.02 feel right. That is an inference, since the numbers themselves do not say which rate they were tuned for. It does mean that a machine already running at 60 sees practically no difference.

Scaling alone leaves a smaller error. When incrementDistance reaches 1, the present code resets it to 0 and throws away whatever went past the end. With one small fixed step that hardly matters, but with long frames the overshoot is real time. At 20 frames per second the press moves 0.3 per update, reaching 0.3, 0.6, 0.9 and then 1.2, and dropping the extra 0.2 would lose two reference frames on every shot. So the unused part of the frame in which the button bottoms out has to go to the release.

Carrying that remainder over is awkward with the current bookkeeping. Progress runs from 0 to 1 twice, and between the halves the code swaps initialScale and finalScale so that the same lerp runs backwards. The fields therefore mean different things depending on the phase. A single press depth, 0 at rest and 1 fully pressed, rises during the press and falls during the release, and the two scales can then keep their meaning for good. The lerp line stays as simple as it is now.

The four booleans deserve the same treatment. isInstantiate, isScaling, up and down together describe only three real situations: loaded, pressing and releasing. Any other combination is meaningless, yet nothing prevents it. Since the press must hand over to the release within one update, I want that transition to be one assignment, so a small private enumeration replaces all four flags. Awake starts the gun as loaded, and firing moves it to pressing.

Here is the 20 frames per second case under the new lines. Each update covers 3 reference frames. After the fourth update the depth is 1.2, so the remainder is 0.2 divided by 0.1, which is 2 frames. The depth is set to 1 and the release immediately takes 2 times 0.02 off it, leaving 0.96. From there each update removes 0.06, so 16 more updates bring it to 0. That is 20 updates, or one second, where the present lines need about 60 updates and three seconds.

At 30 frames per second an update covers 2 reference frames, so the press takes 5 updates and the release 25, again one second. Rounding in single precision may push the finish one update later at some rates, which is harmless. The cycle can also only end on an update, so its length is still rounded up to a whole frame; no approach running in Update avoids that.

The division by incrementDown needs a thought, as the field is writable from outside. It happens only once the depth has reached 1 during a press, and a press starts at 0, so a positive step must have carried it there. A step of zero would leave the button stuck in the press, just as it does today, and would never reach the division as long as it is in place from the start of the press. A very long frame is safe too: Vector3.Lerp clamps its last argument, so a depth slightly below 0 at the end of the release still draws the button at full size before the depth is reset.

One behaviour does change beyond pace. Time.deltaTime follows the time scale, so with game time stopped the button freezes and the gun stays unloaded, whereas today it goes on reloading as long as frames are drawn. I think that is right, because a pause should not hand out a free reload, and slow motion should slow the gun together with the rest. Unity also caps the delta of a single very long frame, so after a hitch the reload follows game time, not the wall clock.

The order at the end of the cycle needs care. The charge sound should still play exactly once, when the release completes, and the button should have its full scale by then. I apply the scale first, then mark the gun as loaded and play the sound. Setting the state before the sound call means that a failure in playback cannot leave the gun unable to fire. The public methods keep their signatures, so the calls in RalnevexPlayer and the scene setup that assigns scaleDown compile and behave as they do now. The opening comment and the one on the static steps have to say that the animation follows time.

A test should pin the duration, not the number of updates: fire once, advance with frame times of 1/20, 1/30, 1/60 and 1/120 of a second, and check that the gun accepts the next shot after about one second each time, within a frame. It should also check that a call made in the middle of the cycle spawns nothing, that the button is back at its starting scale after several cycles, and that with the time scale at zero the reload does not progress.

@@ -1,9 +1,10 @@
 /*
  * Drives one cannon: it spawns a coloured projectile aimed at a stored target, then animates its
  * button being pressed and released before it can fire again. InstatiateNextProjectile fires only
- * while the gun is loaded. Firing unloads it and starts the scale animation that Update runs frame
- * by frame, shrinking bbutton toward scaleDown times its size and growing it back. When the
- * release ends, the charge sound plays and the gun is loaded again.
+ * while the gun is loaded. Firing unloads it and starts the scale animation that Update advances
+ * with game time, shrinking bbutton toward scaleDown times its size and growing it back, so the
+ * reload lasts equally long at any frame rate. When the release ends, the charge sound plays and
+ * the gun is loaded again.
  */
 using UnityEngine;
 [RequireComponent(typeof(AudioSource))]
@@ -13,18 +14,21 @@
     public float scaleDown;
     public Vector3 tempTarget;
     /// <summary>
+    /// Share of the press (incrementDown) or release (incrementUp) done in one frame at
+    /// referenceFrameRate; Update scales it to the real frame time.
     /// Static, so shared by all guns; each gun's Awake sets the same values.
     /// </summary>
     public static float incrementDown;
     public static float incrementUp;
     public Transform pivotProjectile;
-    private float incrementDistance;
+    // Frames per second at which incrementDown and incrementUp are applied exactly once per frame
+    private const float referenceFrameRate = 60f;
+    private enum GunState { Loaded, Pressing, Releasing }
+    private GunState state;
+    // 0 with the button at rest (initialScale), 1 with it fully pressed (finalScale)
+    private float pressDepth;
     private Vector3 initialScale;
     private Vector3 finalScale;
-    private bool isInstantiate;
-    private bool isScaling;
-    private bool up;
-    private bool down;
     Transform button, bbutton, hornBall;
     RalnevexGameState ralnevexGS;
     public AudioClip[] snd_tumba_canon;
@@ -41,49 +45,45 @@
         finalScale = initialScale * scaleDown;
         incrementDown = 0.1f;
         incrementUp = 0.02f;
-        isInstantiate = true;
+        state = GunState.Loaded;
     }
 
     void Update()
     {
-        if (isScaling)
+        if (state == GunState.Loaded)
         {
-            if (down)
+            return;
+        }
+
+        // Reference frames covered by this update. The press takes about 10 of them at 0.1 and the
+        // release about 50 at 0.02, one second in all.
+        float frames = Time.deltaTime * referenceFrameRate;
+
+        if (state == GunState.Pressing)
+        {
+            pressDepth += incrementDown * frames;
+            if (pressDepth >= 1)
             {
-                // Steps are per frame, not per second: the press takes about 10 frames at 0.1 and
-                // the release about 50 frames at 0.02.
-                incrementDistance += incrementDown;
+                // The time left after the button bottoms out goes to the release, so long frames
+                // do not lengthen the cycle.
+                frames = (pressDepth - 1) / incrementDown;
+                pressDepth = 1;
+                state = GunState.Releasing;
             }
-            else if (up)
-            {
-                incrementDistance += incrementUp;
-            }
+        }
 
-            bbutton.localScale = Vector3.Lerp(initialScale, finalScale, incrementDistance);
+        if (state == GunState.Releasing)
+        {
+            pressDepth -= incrementUp * frames;
+        }
 
-            if (incrementDistance >= 1)
-            {
-                incrementDistance = 0;
-                // Swapping the two scales reverses the lerp. After the release swaps again,
-                // initialScale is back to full size for the next press.
-                Vector3 aux = finalScale;
-                finalScale = initialScale;
-                initialScale = aux;
-                if (down)
-                {
-                    up = true;
-                    down = false;
+        bbutton.localScale = Vector3.Lerp(initialScale, finalScale, pressDepth);
 
-                }
-                else if (up)
-                {
-
-                    up = false;
-                    SoundLoadingGun();
-                    isScaling = false;
-                    isInstantiate = true;
-                }
-            }
+        if (state == GunState.Releasing && pressDepth <= 0)
+        {
+            pressDepth = 0;
+            state = GunState.Loaded;
+            SoundLoadingGun();
         }
     }
 
@@ -107,7 +107,7 @@
 
         // Calls during the press animation do nothing, limiting each gun to one projectile per
         // press cycle.
-        if (isInstantiate)
+        if (state == GunState.Loaded)
         {
 
             GameObject pre = (GameObject) Instantiate(projectile, pivotProjectile.position, pivotProjectile.rotation);
@@ -120,10 +120,8 @@
             script.renderer.material = temp;
             script.finalPosition = tempTarget;
 
-            isInstantiate = false;
-            down = true;
-            isScaling = true;
-            incrementDistance = 0;
+            state = GunState.Pressing;
+            pressDepth = 0;
         }
     }
 
